Validation breaches raised by the stored procedures only come through properly when the message is one parameter name and colon-free text. Breaches that concern the whole record should also reach callers as validation errors, and text containing colons should arrive complete, so users see the real reason.

For a validation error, HandleSqlException splits the first error's message on every colon and uses exactly two pieces: split[0] goes to the mapper and split[1] becomes the text. That only suits a message of the form "parameterName:text" with no further colon. A rule that concerns the performa as a whole has no parameter to name, and for it the present lines hand the entire sentence to the mapper and then read an element that does not exist. The caller gets an IndexOutOfRangeException, or whatever the mapper does with a sentence, instead of a RepositoryValidationException.

Two inputs show it. "Performa is already in use" splits into one element, so split[1] fails; with the new lines it becomes a RepositoryValidationException with an empty property name and the whole sentence as its text. "performaName:Allowed format: AB-123" currently yields only "Allowed format"; looking for the first colon alone gives the mapper "performaName" and keeps "Allowed format: AB-123". The ordinary "performaName:Name already used" gives the same two parts either way.

I could pass a limit of two to Split, which cures the truncation, but the message without a colon would still need its own branch, and IndexOf makes that branch explicit. Letting such a message fall through to RepositoryFailureException is also possible, yet the procedure has deliberately raised it with the validation state, so hiding it as a general failure loses the reason. I pass string.Empty rather than null because code that displays the property name is probably safer with it; whether the exception's constructor accepts an empty name still has to be checked.

A colon at the very start or end behaves as before, giving an empty name or an empty text. A whole-record message that happens to contain a colon is still read as having a parameter name in front, so procedures must avoid one there. Tests should pin down the three messages above, and that the SqlException stays attached as the inner exception.

@@ -113,7 +113,8 @@
         #endregion
         #region Rule Breach Exception handling
         /// <summary>
-        /// Handles the Sql Exception generated in sps and Throws appropriate message IF rule breaches occur, else throws the RepositoryFailureException
+        /// Handles the Sql Exception generated in sps and Throws appropriate message IF rule breaches occur, else throws the RepositoryFailureException.
+        /// A validation breach that names no parameter is thrown with an empty property name.
         /// </summary>
         /// <param name="ex"></param>
         /// <param name="mapper"></param>
@@ -127,12 +128,18 @@
                 switch (ex.State)
                 {
                     // State 1 means a validation breach whose message has the form
-                    // "parameterName:text". For "performaName:Name already used", split[0] is
-                    // "performaName" and split[1] is "Name already used". A message with no colon
-                    // makes split[1] throw an IndexOutOfRangeException.
+                    // "parameterName:text" or just "text". Only the first colon separates the two
+                    // parts, so the text may itself contain colons.
                     case SQLServer.ErrorCodes.ValidationError:
-                        string[] split = ex.Errors[0].Message.Split(new char[] { ':' });
-                        throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(split[0]), split[1], ex);
+                        string message = ex.Errors[0].Message;
+                        int separator = message.IndexOf(':');
+                        if (separator < 0)
+                        {
+                            // The breach concerns the whole entity, so there is no parameter to map.
+                            throw new RepositoryValidationException(string.Empty, message, ex);
+                        }
+                        string parameterName = message.Substring(0, separator);
+                        throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(parameterName), message.Substring(separator + 1), ex);
                     // State 2 is a concurrency violation. Any other state, and any other error
                     // number, falls through to RepositoryFailureException.
                     case SQLServer.ErrorCodes.ConcurrencyViolationError:
